If one program or DUT panel throws while a calibration run is being stopped, the ones after it are never stopped and can keep working on a stopped run. Every one should still get its stop request, and each failure should be logged.

The shutdown walks the programs in a plain foreach and calls `program.StopCalibration` with nothing around the individual call. The first exception therefore leaves the loop. It also jumps past the `abortReadTempThread` branch below, which deals with the reader threads and the panels. The panel loop has the same weakness on a smaller scale: its errors are swallowed by a handler around the whole branch, so one failing `StopReadingData` ends the loop and leaves no trace of which failure it was.

Take three programs where the second throws. Today the first is stopped, the third never gets the call, and the reader-thread step is not reached. With the call guarded per program, the second failure is logged, the third is stopped with the same `false, abortMainThread, isFinished` arguments, and the `abortReadTempThread` branch runs as usual. With three panels where the first throws, panels two and three are skipped silently today; afterwards both are asked to stop and the first panel's exception is in the log.

I put the handling inside each loop instead of around it, because a handler around the whole program loop would reach the reader threads but still abandon the remaining programs. I log through `Cal2Logger.Instance.Exception` and show no message box, since a dialog per failing program would hold up the shutdown. The wider swallowing around the reader branch stays for the thread aborts, but its comment also claims panel errors, so it has to be reworded. A thread abort raised inside a stop call is still rethrown by the runtime after the new catch, so it continues outward, at the cost of possibly being logged more than once.

A test should use a program that throws between two that do not, and check that both others receive the stop call and that the reader step is still reached. A second case should do the same with panels and expect one logged exception. When nothing throws, the calls, their order and their arguments are what they are today.

@@ -393,12 +393,21 @@
                 {
                     // Each program is stopped with isFinished passed through. abortMainThread is
                     // also passed on as the program's own abort flag.
-                    program.StopCalibration(false, abortMainThread, isFinished);
+                    // A failure is logged per program, so the remaining programs are still stopped.
+                    try
+                    {
+                        program.StopCalibration(false, abortMainThread, isFinished);
+                    }
+                    catch (Exception ex)
+                    {
+                        Cal2Logger.Instance.Exception(ex);
+                    }
                 }
                 if (abortReadTempThread)
                 {
-                    // The errors from aborting the reader threads or stopping the panels are
-                    // swallowed here, so the main-thread abort and the finally block still run.
+                    // The errors from aborting the reader threads are swallowed here, so the
+                    // main-thread abort and the finally block still run. Panel errors are logged
+                    // one by one, so the remaining panels are still stopped.
                     try
                     {
                         if (this.getPVDataThread != null && this.getPVDataThread.IsAlive)
@@ -413,7 +422,14 @@
                         {
                             foreach (ThermohygrometerDUTTestPanel dutPanel in this.DigitalDUTPanelList)
                             {
-                                dutPanel.StopReadingData();
+                                try
+                                {
+                                    dutPanel.StopReadingData();
+                                }
+                                catch (Exception ex)
+                                {
+                                    Cal2Logger.Instance.Exception(ex);
+                                }
                             }
                         }
                     }
